Auto-resolving a battle in one step always scatters each side's damage over its ships at random, so one ship can be wrecked while its neighbour is barely touched, and it needs a battle simulation just for the random draws. Callers should be able to ask for a predictable result where every ship on a side loses the same fraction of its health. Existing calls must behave as before.

RunSimplifiedEncounter works out one effective damage percentage per side and hands each to ComputeSimplifiedDamageRepartition, which turns it into a damage amount per ship. That second step is where chance comes in: the percentage becomes a lump of damage for the whole group, and the lump is dealt out to the ships in shuffled order. The comment on the public method also says that the shuffle draws on Simulation, which must already exist. So a caller who only wants a quick outcome needs a simulation first, and still cannot tell which ships will bear the losses.

The percentage itself already says everything an even result needs. If a side is to lose half its health, each ship can simply lose half of its own, and the group total comes out the same. With ships of 60 and 40 health at 0.5, today's code has 50 damage to share and, as the existing example says, may end at 40 and 10; another shuffle or draw gives another split. Under the even spread the same input always gives 30 and 20. A lone ship of 50 health at 0.4 takes 20 either way, because there is nobody to share with.

I make this an optional argument on RunSimplifiedEncounter, defaulting to the random spread, and pass it down to the repartition. Replacing the random spread outright could change the outcome of any battle resolved this way in which a side has more than one ship, which nobody asked for. Seeding a private random source would remove the need for a simulation but would still leave lopsided losses. The choice belongs to the call rather than to the controller, since it matters only for this one path, and both sides of a battle should follow the same rule, so one flag covers attacker and defender.

The even branch sits at the top of the repartition method, before the group health is summed, and returns its own dictionary. It never reaches the shuffle, so it needs no simulation and consumes no random numbers. Every ship still gets an entry under its EncounterEntityGUID, so the order receives the same kind of data. The effective percentages are capped at 1, so a ship cannot be assigned more than its current health, and at exactly 1 every ship loses all of it. A ship with no health left gets 0. Comments that describe the spread as always random, or the simulation as always required, have to be brought into line.

A test should resolve a battle evenly on a controller that has no simulation and check that each ship's damage equals the opposing side's percentage times its health, within float tolerance, with repeated calls agreeing. It should also cover percentages of 0 and 1. A second test, with a fixed random source, should pin down that leaving the argument out still gives the shuffled result.

@@ -1,7 +1,8 @@
 /*
  * Resolves a battle between encounter groups on the server, either in one step or phase by phase.
  * The one-step path sums ship properties per group into effective damage percentages, spreads the
- * resulting damage randomly over each group's ships, and posts it as a single order. The phased
+ * resulting damage over each group's ships, at random unless the caller asks for an even spread,
+ * and posts it as a single order. The phased
  * path needs CreateEncounterSimulation first, because StartEncounterNextPhase and
  * RunEncounterCurrentPhase both read the BattleSimulation it builds. Callers then alternate those
  * two calls, and each run posts one phase report. JumpToPhase arms a check that can move the
@@ -34,18 +35,20 @@
 	/// <summary>
 	/// Uses only the first attacker group and the first defender group, and First throws if either
 	/// role has none. Each side's damage is the other side's effective percentage applied to its
-	/// own total health, so the defender repartition uses the attacker's percentage. The damage
-	/// shuffle draws on Simulation, which must already exist.
-	/// </summary>
-	public void RunSimplifiedEncounter(Encounter encounter)
+	/// own total health, so the defender repartition uses the attacker's percentage. By default
+	/// the damage is spread at random, which draws on Simulation, so it must already exist. With
+	/// spreadEvenly, every ship of a side loses the same fraction of its current health, and
+	/// Simulation is not used.
+	/// </summary>
+	public void RunSimplifiedEncounter(Encounter encounter, bool spreadEvenly = false)
 	{
 		EncounterGroup attackerGroup = encounter.GetGroupsByRole(EncounterGroupRole.Attacker).First<EncounterGroup>();
 		EncounterGroup defenderGroup = encounter.GetGroupsByRole(EncounterGroupRole.Defender).First<EncounterGroup>();
 		float attackerEffectiveDamagePercentage;
 		float defenderEffectiveDamagePercentage;
 		this.ComputeSimplifiedEffectiveDamagePercentage(attackerGroup, defenderGroup, out attackerEffectiveDamagePercentage, out defenderEffectiveDamagePercentage);
-		Dictionary<GameEntityGUID, float> defenderDamageRepartition = this.ComputeSimplifiedDamageRepartition(defenderGroup, attackerEffectiveDamagePercentage);
-		Dictionary<GameEntityGUID, float> attackerDamageRepartition = this.ComputeSimplifiedDamageRepartition(attackerGroup, defenderEffectiveDamagePercentage);
+		Dictionary<GameEntityGUID, float> defenderDamageRepartition = this.ComputeSimplifiedDamageRepartition(defenderGroup, attackerEffectiveDamagePercentage, spreadEvenly);
+		Dictionary<GameEntityGUID, float> attackerDamageRepartition = this.ComputeSimplifiedDamageRepartition(attackerGroup, defenderEffectiveDamagePercentage, spreadEvenly);
 		OrderApplySimplifiedEncounter order = new OrderApplySimplifiedEncounter(encounter.GUID, attackerDamageRepartition, defenderDamageRepartition);
 		this.ServerEncounter.PostOrder(order, true);
 	}
@@ -102,10 +105,22 @@
 	/// Splits damagePercentage × group health over the group's ships in shuffled order, and never
 	/// gives a ship more than its current health. Example: ships of 60 and 40 health at 0.5 share
 	/// 50. A first pass might give 20 and then 10, leaving 20, and the second pass adds that 20 to
-	/// the first ship, ending at 40 and 10.
-	/// </summary>
-	private Dictionary<GameEntityGUID, float> ComputeSimplifiedDamageRepartition(EncounterGroup group, float damagePercentage)
-	{
+	/// the first ship, ending at 40 and 10. With spreadEvenly there is no shuffle or random draw,
+	/// and the same ships always get 30 and 20.
+	/// </summary>
+	private Dictionary<GameEntityGUID, float> ComputeSimplifiedDamageRepartition(EncounterGroup group, float damagePercentage, bool spreadEvenly)
+	{
+		if (spreadEvenly)
+		{
+			// Each ship takes the group's percentage of its own health. The percentage is capped
+			// at 1, so no ship gets more than its health and nothing is left to top up.
+			Dictionary<GameEntityGUID, float> evenDamageRepartition = new Dictionary<GameEntityGUID, float>();
+			foreach (EncounterShip evenShip in group.GetEncounterShips())
+			{
+				evenDamageRepartition.Add(evenShip.EncounterEntityGUID, damagePercentage * evenShip.Ship.Health);
+			}
+			return evenDamageRepartition;
+		}
 		float groupHealth = this.SumSimulationProperty(group, SimulationProperties.Ship.Health, false);
 		float damageToAtribute = damagePercentage * groupHealth;
 		List<EncounterShip> ships = new List<EncounterShip>(group.GetEncounterShips());
